An ImpDataListEx built from an existing native list handle shares that list with every other holder of the same handle. The only way to empty a wrapper today is Clear, which empties the shared list itself, so every other wrapper on that handle sees its items disappear as well. Callers need a way to give one wrapper a fresh, empty list of its own. Other holders must keep their items, and the wrapper must still release its old reference correctly. It should behave like a newly constructed empty ImpDataListEx, and disposing it afterwards must remain safe.

The wrapper holds an 8-byte holder block. The first 32-bit word is passed to the native accessors, and the second word is a counter handle that Release passes to ReleaseCountBlock when it is non-zero. The constructor taking a boost.ma* copies an existing holder through CopyImpDataListHolder. Several wrappers can therefore end up pointing at the same native list, and each keeps its own counted reference. The tests already build a wrapper from a handle holding three items and later clear it. Clear passes the first word to ImpDataListClear, so it acts on the native list and not on this wrapper's share of it.

So an empty wrapper is only available by constructing a new one, and a caller that holds a wrapper and wants it emptied without disturbing the other holders has no way to do it. The default constructor already shows how to produce a wrapper around its own fresh list. It allocates 12 bytes, runs ConstructImpDataList with a bConstructed guard so the raw memory is deleted only if construction throws, and then hands the result to ResetImpDataListHolder on a zeroed holder. I want the same outcome on an existing wrapper, exposed as a public Reset method, because callers will have to call it by name.

The first step is to move the 12-byte allocation and guarded construction out of the default constructor into a private static helper that returns the constructed NestProfessor.ImpDataList pointer. The default constructor then zeroes its holder as before and passes the helper's result to ResetImpDataListHolder. Its behaviour does not change, and the new method can reuse exactly the same construction path without duplicating the try/finally.

The second piece is releasing the old reference. Release reads the counter from the second word and calls ReleaseCountBlock if it is non-zero. I move that into a static helper that also zeroes both words afterwards, leaving the holder allocated. Release keeps calling it and then deletes the 8-byte block and nulls the field as before. Zeroing memory that is about to be freed is harmless. For Reset, the zeroing matters. The only place ResetImpDataListHolder is used today is on a freshly zeroed holder, so I keep to that pattern and do not rely on it to release a previous reference itself. Whether it would do that in shared-pointer fashion still has to be checked, and I would rather not guess.

I considered making Reset simply call Clear and leave the sharing alone, but that is exactly the behaviour the task asks to avoid. I also considered building a whole new holder block and swapping the field. That would mean a second 8-byte allocation and free for no benefit, because the existing holder can be reused once its words are zero.

Order matters inside Reset. It first constructs the new empty list through the helper. If ConstructImpDataList throws, the helper's finally frees the raw 12 bytes, and the wrapper still holds its old list untouched. Only after that succeeds does it release the old reference, zero the holder and call ResetImpDataListHolder with the new list. Doing the release first would leave the wrapper with a zeroed holder, and Size would then dereference a zero first word.

Clear's comment needs a sentence added. It correctly says the handle block stays in place so Size still works afterwards. It should also say that Clear empties the list every sharer sees, and point to Reset for the other behaviour. The field comment says ReleaseCountBlock gets the second word "on release", and that is now also true of Reset, so I correct it.

Consider an example with pList holding three items, list and other both built from pList, and list.Clear() called. list.Size() gives 0 and, since the native list is probably shared, so does other.Size(). With the new method, calling list.Reset() instead leaves list.Size() at 0 and other.Size() at 3, because list now owns a separate native list and its reference to the old one has been released once. A wrapper from the default constructor that calls Reset still reports 0 afterwards, and its first list is released through its counter.

Disposal stays safe after a Reset. Release reads the counter that ResetImpDataListHolder wrote for the new list, releases it once, and frees the holder. The old counter was already released and zeroed, so it cannot be released twice. Calling Reset several times in a row releases each intermediate list exactly once. I add no guard for calling Reset after Dispose. Size and Clear would already dereference a null holder in that case, and Reset should not behave differently from them.

The tests should pin down these cases. Reset on a wrapper built from the three-item handle gives Size 0 while a second wrapper on the same handle still gives 3. Reset followed by Dispose does not fault. Reset on a default-constructed wrapper still gives 0. The existing Clear test should stay as it is, and a case could be added showing that Clear on one sharer is visible through the other, to document the difference.

@@ -10,8 +10,8 @@
 	public class ImpDataListEx : IDisposable
 	{
 		/// <summary>
-		/// Native accessors take the first 32-bit word of the handle. On release, ReleaseCountBlock
-		/// gets the second word if it is non-zero.
+		/// Native accessors take the first 32-bit word of the handle. On release and on Reset,
+		/// ReleaseCountBlock gets the second word if it is non-zero.
 		/// </summary>
 		private unsafe boost.ma* m_ppImpDataList;
 
@@ -30,14 +30,22 @@
 		public unsafe ImpDataListEx()
 		{
 			boost.ma* ppHolder = (boost.ma*)Module1.@new(8u);
-			NestProfessor.ImpDataList* pMem;
-			NestProfessor.ImpDataList* pImpDataList;
 			if (ppHolder != null)
 			{
 				*(int*)ppHolder = 0;
 				*(int*)((byte*)ppHolder + 4) = 0;
 			}
 			this.m_ppImpDataList = ppHolder;
+			Module1.ResetImpDataListHolder(this.m_ppImpDataList, ImpDataListEx.NewEmptyImpDataList());
+		}
+
+		/// <summary>
+		/// Allocates and constructs a new, empty native list for a holder to take over.
+		/// </summary>
+		private static unsafe NestProfessor.ImpDataList* NewEmptyImpDataList()
+		{
+			NestProfessor.ImpDataList* pMem;
+			NestProfessor.ImpDataList* pImpDataList;
 			// The native list is 12 bytes. bConstructed makes the finally delete the raw memory
 			// only if ConstructImpDataList throws.
 			pMem = (NestProfessor.ImpDataList*)Module1.@new(12u);
@@ -62,7 +70,7 @@
 					Module1.delete(pMem, 12u);
 				}
 			}
-			Module1.ResetImpDataListHolder(this.m_ppImpDataList, pImpDataList);
+			return pImpDataList;
 		}
 
 		private void Destroy()
@@ -75,14 +83,25 @@
 			boost.ma* ppImpDataList = this.m_ppImpDataList;
 			if (ppImpDataList != null)
 			{
-				uint iCounter = (uint)(*(int*)((byte*)ppImpDataList + 4));
-				if (iCounter != 0u)
-				{
-					Module1.ReleaseCountBlock(iCounter);
-				}
+				ImpDataListEx.ReleaseHolderReference(ppImpDataList);
 				Module1.delete(ppImpDataList, 8u);
 				this.m_ppImpDataList = null;
 			}
+		}
+
+		/// <summary>
+		/// Passes the second word of the holder to ReleaseCountBlock if it is non-zero and then
+		/// zeroes both words. The holder block itself stays allocated.
+		/// </summary>
+		private static unsafe void ReleaseHolderReference(boost.ma* ppHolder)
+		{
+			uint iCounter = (uint)(*(int*)((byte*)ppHolder + 4));
+			if (iCounter != 0u)
+			{
+				Module1.ReleaseCountBlock(iCounter);
+			}
+			*(int*)ppHolder = 0;
+			*(int*)((byte*)ppHolder + 4) = 0;
 		}
 
 		public unsafe int Size()
@@ -92,11 +111,24 @@
 
 		/// <summary>
 		/// Clear only calls ImpDataListClear and leaves the handle block in place, so Size can
-		/// still be called afterwards.
+		/// still be called afterwards. It empties the native list itself, so every wrapper sharing
+		/// that list sees it empty; use Reset to empty only this wrapper.
 		/// </summary>
 		public unsafe void Clear()
 		{
 			Module1.ImpDataListClear(*(int*)this.m_ppImpDataList);
+		}
+
+		/// <summary>
+		/// Reset gives this wrapper a new, empty native list and releases its reference to the
+		/// previous one. Other wrappers sharing the previous list keep its items. The new list is
+		/// constructed first, so if that throws the wrapper still holds its old list.
+		/// </summary>
+		public unsafe void Reset()
+		{
+			NestProfessor.ImpDataList* pImpDataList = ImpDataListEx.NewEmptyImpDataList();
+			ImpDataListEx.ReleaseHolderReference(this.m_ppImpDataList);
+			Module1.ResetImpDataListHolder(this.m_ppImpDataList, pImpDataList);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
